Creating the rolling trace writer gives up too easily and reports failures badly. When the configured log file is locked, it makes only one more attempt, with the app-domain name added. If that file is also in use, tracing fails outright. The error then names a mangled path that was never actually tried, and the exceptions behind the failure are thrown away. Creation should keep trying a few more distinct file names while files are only in use. The error should name the last path really attempted and carry the underlying failures, so that people can diagnose why tracing could not start.

Today `Create` splits the full path into directory, base name and extension, then runs a loop of at most two attempts. The first attempt uses the configured path. If `new RollingStreamWriter` throws an `IOException`, the catch block rebuilds `fileName` as `{fileName}-{TryGetAppDomainName()}{extension}`, combines it with the directory and continues. `UnauthorizedAccessException` or any other exception falls through to `break`. If no writer was made, it throws `InvalidOperationException` with the message "Could not create the file! File: {path}" and no inner exception.

That catch block has a real defect. After the first rebuild, `fileName` already contains the extension. If the second attempt also throws `IOException`, the block runs again and appends another suffix and extension to that string. The loop then ends, and the exception message reports a path that was never tried. Take a full path of C:\app\logs\trace.log with the app-domain name MyService.exe. Attempt one uses trace.log and attempt two uses trace-MyService.exe.log. If both are locked, the message names C:\app\logs\trace-MyService.exe.log-MyService.exe.log. That is misleading when someone goes looking for the file. Every caught exception is also discarded, so the reason (a sharing violation, a missing directory, a path too long) is lost.

The second weakness is capacity. Several processes or app domains with the same friendly name are a realistic case for a shared trace file, for example a service host restarted while the old instance still holds its file. They all collide on the one fallback name, and the second fallback loses tracing entirely. A short run of numbered variants after the app-domain name covers that without letting log files multiply without bound. I cap it at three numbered names, so the most a single `Create` can try is five paths.

I want to separate "which names to try" from "how to try them". I considered patching the existing loop, for example by keeping the base name and extension apart and raising the retry count, but the loop mixes state rebuilding with the control flow of the catches. That mix is exactly where the mangled name comes from. Instead, a small private iterator yields the candidate paths in order. It yields the configured full path, then the base name with the app-domain suffix before the extension, then up to `MaxNumberedCandidates` variants that add -1, -2, -3 before the extension. Each name is built from the original base name and extension, so nothing can stack. `Create` then becomes a plain foreach. It returns as soon as a writer is constructed, records the exception and moves on for `IOException`, and records it and breaks for `UnauthorizedAccessException` or anything else. That keeps today's policy that only I/O failures are worth retrying.

`TryGetAppDomainName` can return a fresh GUID when the friendly name is blank or unreadable. If it were called once per candidate, each numbered name would get a different GUID and the numbering would be pointless. The iterator therefore calls it once, right after yielding the configured path. Because iterator bodies run lazily, the common case where the first path works never reads the app-domain name. That matches the present behaviour, which only reads it inside the catch.

For the failure report, the message keeps its exact wording, "Could not create the file! File: ", followed by the last path the loop actually assigned before trying. For the example above with all five names locked, it becomes C:\app\logs\trace-MyService.exe-3.log. If an unauthorized error stops the loop at the first path, it is C:\app\logs\trace.log. The inner exception is the single recorded failure when there is only one. With more than one, it is an `AggregateException` over all of them, so no cause is dropped. The failure list can never be empty at the throw: the iterator always yields at least the configured path, and every iteration that does not return adds an entry. Callers probably catch `InvalidOperationException` or let it surface, and the type stays the same, so attaching an inner exception is additive.

Edge cases follow. `FileNotFoundException`, `DirectoryNotFoundException` and `PathTooLongException` derive from `IOException`, so they still lead to retries, as they do today. Retrying on a missing directory is mostly wasted effort, but changing which exceptions retry is a separate policy question and not part of this work. A file with no extension gives an empty `extension`, so candidates read trace, trace-MyService.exe and trace-MyService.exe-1, which are still sensible. `Path.Combine` is now called inside the iterator instead of inside a catch block. Any exception it throws (for a null directory) surfaces from `MoveNext` outside the try, and it propagates just as it would have escaped the original catch block.

Beyond `Create`, a few other things need updating. The file needs `System.Collections.Generic` for the list and the iterator's return type. `AggregateException` lives in `System`, which is already imported. The header comment currently says Create makes at most two attempts and that the exception names the last path. Both statements change, so I rewrite it to describe the candidate sequence and the inner exception. The summary on `TryGetAppDomainName` talks about "the retry name". I adjust it to say the suffix is shared by all fallback names. The constructor and `Create` keep their signatures, so `new RollingStreamWriterFactory(path).Create()` in the trace listener compiles and behaves the same whenever the first path opens.

A test should pin down several things. With the configured file and the app-domain file both held open exclusively, `Create` should succeed on the -1 variant. With all five names held, it should throw `InvalidOperationException` whose message ends in the -3 path and whose inner exception is an `AggregateException` of five `IOException`s. With a single unauthorized failure, the inner exception should be that `UnauthorizedAccessException` itself and no other path should be tried. A test should also check that no candidate name ever contains the extension twice.

@@ -1,11 +1,14 @@
 /*
  * Opens the rolling trace writer for a configured file name, encoding text as UTF-8 without a byte
- * order mark and replacing characters it cannot encode rather than throwing. Create makes at most
- * two attempts. An IOException on the first path switches to a name with the app domain's friendly
- * name inserted before the extension, while any other exception ends the attempts. If no writer
- * was made, it throws InvalidOperationException naming the last path.
+ * order mark and replacing characters it cannot encode rather than throwing. Create tries the
+ * configured path first; each IOException moves on to the next candidate, which is the name with
+ * the app domain's friendly name inserted before the extension and then up to three numbered
+ * variants of that name. Any other exception ends the attempts. If no writer was made, it throws
+ * InvalidOperationException naming the last path tried, with the failure (or an AggregateException
+ * of all failures) as the inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -13,6 +16,8 @@
 {
     internal sealed class RollingStreamWriterFactory
     {
+        private const int MaxNumberedCandidates = 3;
+
         private readonly string _fileName;
 
         internal RollingStreamWriterFactory(string fileName)
@@ -22,40 +27,60 @@
 
         internal RollingStreamWriter Create()
         {
-            RollingStreamWriter streamWriter = null;
             var encoding = GetEncodingWithFallback(new UTF8Encoding(false));
             string path = Path.GetFullPath(_fileName);
+            var failures = new List<Exception>();
+            string lastAttemptedPath = path;
+
+            foreach (string candidate in GetCandidatePaths(path))
+            {
+                lastAttemptedPath = candidate;
+                try
+                {
+                    return new RollingStreamWriter(candidate, encoding);
+                }
+                catch (IOException ex)
+                {
+                    // Path may be in use, so move on to the next candidate name
+                    failures.Add(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // If it cannot log to the location, stop retrying
+                    failures.Add(ex);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // If any other exception occurs, stop retrying
+                    failures.Add(ex);
+                    break;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"Could not create the file! File: {lastAttemptedPath}",
+                failures.Count == 1 ? failures[0] : new AggregateException(failures));
+        }
+
+        private static IEnumerable<string> GetCandidatePaths(string path)
+        {
             string directory = Path.GetDirectoryName(path);
             string fileName = Path.GetFileNameWithoutExtension(path);
             string extension = Path.GetExtension(path);
 
-            for (int retries = 0; retries < 2; retries++)
+            yield return path;
+
+            // Path may be in use, so try with the appdomain appended to the filename.
+            // Read the name once so every fallback shares the same suffix.
+            string appDomainName = TryGetAppDomainName();
+            yield return Path.Combine(directory, $"{fileName}-{appDomainName}{extension}");
+
+            // Then fall back to numbered variants of that name
+            for (int number = 1; number <= MaxNumberedCandidates; number++)
             {
-                try
-                {
-                    streamWriter = new RollingStreamWriter(path, encoding);
-                }
-                catch (IOException)
-                {
-                    // Path may be in use, so it will try and append appdomain to the filename
-                    fileName = $"{fileName}-{TryGetAppDomainName()}{extension}";
-                    path = Path.Combine(directory, fileName);
-                    continue;
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    // If it cannot log to the location, stop retrying
-                }
-                catch (Exception)
-                {
-                    // If any other exception occurs, stop retrying
-                }
-                break;
+                yield return Path.Combine(directory, $"{fileName}-{appDomainName}-{number}{extension}");
             }
-
-            if (streamWriter == null)
-                throw new InvalidOperationException($"Could not create the file! File: {path}");
-            return streamWriter;
         }
 
         private static Encoding GetEncodingWithFallback(Encoding encoding)
@@ -69,7 +94,7 @@
 
         /// <summary>
         /// Returns the current app domain's friendly name, or a new GUID string when reading it
-        /// throws or gives null or whitespace, so the retry name always gets a non-blank suffix.
+        /// throws or gives null or whitespace, so the fallback names always share a non-blank suffix.
         /// </summary>
         private static string TryGetAppDomainName()
         {
